UICommandID mixes copy and paste commands with everything else, and nothing but a member's spelling says which is which. Code that wants to treat all paste commands alike, for instance to update their state when the clipboard changes, has to keep its own list of IDs, and that list goes stale whenever a command is added. Make it possible to ask whether a given command ID copies, pastes or does neither, and to get all the IDs that do one of these. Existing ID values and the commands collection contract must stay as they are.

The command IDs are plain enum members, and the ones that move things through the clipboard are scattered. CopyGridSymbolsToClipboard and PasteGridSymbolsFromClipboard sit after FinishRT, the signal and symbol ones start at CopySignal, the CSV ones follow CheckInverse, CopyStrategy and PasteStrategy come just after those, and CopyByHotkey and PasteByHotkey are close to the end. No shared marker ties them together. A caller holding an ID has a number and a name, and nothing else to go on.

That matters because paste is the one family of commands whose availability depends on something outside the portfolio. When the clipboard content changes, every paste entry in a menu or toolbar may need another look, while the rest do not. Today the only way to find them is to write out nine members by hand in the calling code, and nothing here reminds whoever adds a tenth that such a list exists.

Numeric ranges cannot stand in for a marker. CopySignal is 46, PasteToSignalList is 47 and CopySignalList is 48, so copy and paste alternate. The comment above CopyStrategy says ApplyCSV is 70 and that nobody takes 71, so even a range over the later block would contain a number with no command behind it. Renumbering to make ranges work is out of the question, since an ID's value may well be relied on elsewhere.

Testing the text of the name is the cheap alternative, and every copy and paste member does start with Copy or Paste. I still don't want it. It turns a naming habit into a rule nobody has written down, a later rename would silently change behaviour, and a member that merely happens to start with one of those words would be swept in. An explicit declaration next to the member is harder to get wrong and easy to read in review.

So I put an attribute on each of the eighteen members concerned, nine copies and nine pastes, carrying a small enum value: eCopy or ePaste. Members without the attribute count as eNone, which keeps the declarations short because most commands have nothing to do with the clipboard. The enum follows the spelling style of eUIMenu and eUIToolBar, with fixed numbers, and eNone is zero so that it is also the default value.

The other candidate is one switch statement listing the IDs in a helper. It would work, but it recreates the problem one step closer to home: the list would live away from the members, and adding a paste command would mean remembering to visit it. With the attribute, the person adding a member below PasteToTradeableSymbol has the pattern right above the cursor.

I also considered putting the question on ICommandsCollection, since that is where commands are looked up by ID. UICommandsFactory implements that interface, so a new member there would stop it compiling until it gained an implementation. The answer doesn't depend on any collection instance or portfolio anyway; it is a fact about the ID. A static class, UICommandClipboardInfo, fits that better and leaves the interface alone.

The static class has two methods. GetAction takes an ID and returns its action; GetCommandIDs takes an action and returns the matching IDs as an array. Taking 46 as an example, the present enum gives a caller the name CopySignal and no more, whereas GetAction on it returns eCopy. For 47, PasteToSignalList, it returns ePaste. For DragDropStrategy, which is 54, it returns eNone, because dragging does not go through a copy or paste command.

GetCommandIDs with ePaste returns nine IDs, among them 47, 50, 52 and 53 from the signal and symbol block, 67 and 68 from the CSV block and 73 for PasteStrategy. I build the array from Enum.GetValues, which orders by value, so the result is stable and does not depend on the order in which reflection reports fields. Each call makes a fresh array, so a caller that sorts or overwrites its copy cannot disturb another one. Asking for eNone yields all remaining commands, which follows naturally from the definition and needs no special case.

A few members need a decision. ApplyAllCSV and ApplyCSV sit right after the CSV pastes, but their names say apply rather than paste, so I leave them unmarked; if their commands turn out to read the clipboard directly, marking them is a one-line matter and still has to be checked against those commands. DeleteByHotkey stays unmarked too, as deleting neither reads nor fills the clipboard. CopyByHotkey and PasteByHotkey are marked, since they are probably the keyboard route to the same operations and a caller refreshing paste state would want them included.

An undefined number is harmless. Casting 71 to UICommandID is legal in C#, and GetAction then finds no entry and returns eNone instead of throwing. That seems right for a question of classification: a number with no command behind it neither copies nor pastes. GetCommandIDs never produces such a value, because it only walks defined members.

Shared values deserve a thought, because this enum pins some numbers by hand. If two marked members ever ended up with the same number, one copy and one paste, the answer would be ambiguous. The table is filled with Dictionary.Add, which refuses a duplicate key, so the clash surfaces on first use instead of one action quietly winning. If an unmarked member shared a number with a marked one, it would report the marked one's action; at run time the two are the same value, so nothing better is possible.

The attributes are read once, when the class initialises its static table, and later lookups are dictionary reads. Menu state may be evaluated often, so walking the fields by reflection on each call would be a poor trade, and the attributes cannot change while the program runs. The file needs System, System.Collections.Generic and System.Reflection for this, and the header comment should mention the new classification alongside the IDs and the collection. Attributes have no effect on the numbers, so CopySignal remains 46 and CopyStrategy remains 72.

A test should pin the two lists in full, comparing GetCommandIDs for eCopy and ePaste against the nine expected names each, so that a forgotten or misplaced marker shows up. It should check GetAction for 46, 47, DeleteByHotkey and the unused 71, and confirm that the three arrays together contain exactly as many entries as Enum.GetValues returns. A further check that every member starting with Copy or Paste is marked would be a good use of the naming habit: as a safety net in a test, rather than as the rule the program runs on.

@@ -1,10 +1,14 @@
 /*
  * Defines the numeric IDs of UI commands and the kinds of UI element that can trigger them. Also
  * defines a collection that looks up commands by ID, creates context-bound dynamic commands and
- * refreshes itself for a portfolio manager.
+ * refreshes itself for a portfolio manager. Commands that copy to or paste from the clipboard are
+ * marked as such, and can be looked up by that action.
  */
 namespace DormeMex.commands
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using PMAdapterInterface.commands;
 	using PMAdapterInterface.environment;
 	using PMAdapterInterface.portfolio;
@@ -47,7 +51,9 @@
 
         FinishRT,
         
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopyGridSymbolsToClipboard,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteGridSymbolsFromClipboard,
         
 		ShowPerformanceReport,
@@ -76,13 +82,21 @@
         MoveSignalUp = 43,
         // "Move Signal Down"
         MoveSignalDown,
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopySignal = 46,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteToSignalList,
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopySignalList,
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopySymbolList,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteToStrategy,
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopySymbolsRow,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteToSymbolList,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteToTradeableSymbol,
         DragDropStrategy,
         DragDropSignalList,
@@ -95,16 +109,22 @@
 		Check, 
 		UnCheck,
 		CheckInverse,
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopyCSVInstruments,
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopyCSVSignals,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteAllCSV,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteCSV,
 		ApplyAllCSV,
 		ApplyCSV,
 		/// <summary>
 		/// ApplyCSV above is 70, so the explicit 72 here means no member takes 71.
 		/// </summary>
+		[UIClipboardAction(EUIClipboardAction.eCopy)]
 		CopyStrategy = 72,
+		[UIClipboardAction(EUIClipboardAction.ePaste)]
 		PasteStrategy,
 		NewPortfolio,
 		SavePortfolio,
@@ -136,7 +156,9 @@
         GridSelectAllStrategySymbols,
         GoToFirstStrategyRow,
         GoToEndStrategyRow,
+        [UIClipboardAction(EUIClipboardAction.eCopy)]
         CopyByHotkey,
+        [UIClipboardAction(EUIClipboardAction.ePaste)]
         PasteByHotkey,
         DeleteByHotkey
 	}
@@ -151,6 +173,78 @@
         eUIToolBar = 2,
     }
 	#endregion
+	#region Clipboard commands
+	/// <summary>
+	/// What a UI command does with the clipboard.
+	/// </summary>
+	public enum EUIClipboardAction
+	{
+		eNone = 0,
+		eCopy = 1,
+		ePaste = 2,
+	}
+	/// <summary>
+	/// Marks a UICommandID member as a copy or paste command. Members without it count as eNone.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class UIClipboardActionAttribute : Attribute
+	{
+		private readonly EUIClipboardAction m_Action;
+
+		public UIClipboardActionAttribute(EUIClipboardAction _action)
+		{
+			m_Action = _action;
+		}
+
+		public EUIClipboardAction Action
+		{
+			get { return m_Action; }
+		}
+	}
+	/// <summary>
+	/// Answers which UI commands copy or paste, from the marks on the UICommandID members.
+	/// </summary>
+	public static class UICommandClipboardInfo
+	{
+		private static readonly Dictionary<UICommandID, EUIClipboardAction> s_Actions = ReadActions();
+
+		/// <summary>
+		/// Returns eNone for unmarked commands and for numbers that no member takes.
+		/// </summary>
+		public static EUIClipboardAction GetAction(UICommandID id)
+		{
+			EUIClipboardAction action;
+			return s_Actions.TryGetValue(id, out action) ? action : EUIClipboardAction.eNone;
+		}
+
+		/// <summary>
+		/// Returns the commands with the given action, ordered by their numeric ID.
+		/// </summary>
+		public static UICommandID[] GetCommandIDs(EUIClipboardAction _action)
+		{
+			List<UICommandID> ids = new List<UICommandID>();
+			foreach (UICommandID id in Enum.GetValues(typeof(UICommandID)))
+			{
+				if (GetAction(id) == _action)
+					ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		private static Dictionary<UICommandID, EUIClipboardAction> ReadActions()
+		{
+			Dictionary<UICommandID, EUIClipboardAction> actions = new Dictionary<UICommandID, EUIClipboardAction>();
+			foreach (FieldInfo field in typeof(UICommandID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(UIClipboardActionAttribute), false);
+				// Add throws if two marked members share a number, so a clash does not go unnoticed.
+				if (marks.Length > 0)
+					actions.Add((UICommandID)field.GetValue(null), ((UIClipboardActionAttribute)marks[0]).Action);
+			}
+			return actions;
+		}
+	}
+	#endregion
 	public interface ICommandsCollection
 	{
 		ICommand GetCommand(UICommandID id);
